CheckDifferent and CheckFightDifferent only report how far apart two attribute models are, never in which direction. A drop in Attack from 10 to 4 looks the same as a rise from 4 to 10, so code comparing a before and an after state cannot tell a gain from a loss. Callers should be able to ask either comparison for signed results, second minus first, with losses negative. In that mode a single missing model should count as empty, so losing everything also reads as negative. Existing calls must keep getting exactly what they get today.

Both comparison methods answer the question of how much two models differ, type by type, using the basic value. In each pass the result handed to AddInfo is Mathf.Abs(info.basic - money), where money is the same type's basic value in the other model. The absolute value is what makes the two passes agree, since one subtracts second from first and the other subtracts first from second. It is also what throws the direction away.

That loss matters because the arguments are ordered. A caller who passes the current state first and a prospective one second gets back a number that cannot say whether the change is good or bad. To recover the sign, it has to look up both basics again, which is most of the work the comparison has just done. The information is present at the moment of subtraction, so that is where I want to keep it.

I want this as an option on the existing methods, off by default. Dropping the absolute value outright would change what present callers receive, and it would be wrong in itself: the first pass would send first minus second and the second pass the opposite, so a type held by both models would reach AddInfo with two contradictory values. An optional trailing keepSign parameter leaves two-argument calls compiling as they are and taking the unsigned route. The one source-level use it could disturb is converting either method to a two-argument delegate, which is probably not done but is worth a quick search.

The direction needs a single definition, and I choose second minus first, so a positive number means the second model has more. To keep both passes on that definition I put the subtraction in a small private helper, GetChange, which takes the amount before, the amount after and the flag. The first pass gives it info.basic and then money, while the second pass gives it money and then info.basic. The swapped order is deliberate and is the easiest thing to get wrong here, so the names before and after are there to make it readable.

Take a first model with Attack 10 and Health 5 and a second with Attack 4 and Health 8. Under the present lines both passes send 6 for Attack and 3 for Health. With the option on, both passes send -6 for Attack and 3 for Health. With it off, the helper computes 4 - 10 and takes the absolute value, giving 6 as before; reversing the operands of a float subtraction only flips the sign, so the unsigned results do not move.

Null arguments need more thought than the arithmetic. Today a single null means the other argument itself comes back. For a null first model that happens to fit a signed reading, because going from nothing to something is a gain. For a null second model it is the wrong way round: a first model with Attack 10 compared against null would come back as Attack 10, which in signed terms claims a gain where everything has been lost.

So when keepSign is set and exactly one argument is null, I substitute an empty AttributeModel before the existing null checks and let the ordinary passes run. The Attack 10 against null case then yields -10. This relies on GetBasic giving zero for a type the model does not hold, which the existing two-pass design already leans on for types found in only one model. When both are null neither substitution applies, and the result is still null.

The fight-only comparison gains something extra from this. Its null shortcut hands back the other model whole, so entries outside the fight group come along with it. In signed mode the passes run instead, so IsFightAttribute is applied in the one-null case as well. I leave the unsigned shortcut alone, since callers may depend on receiving that same instance, but I want the summary to say that it is unfiltered, because the two modes now differ on that point.

One thing still has to be checked outside these methods: that AddInfo stores a negative amount as given and does not clamp it to zero. Its handling of repeated types should not matter any more than it does now, because each shared type is still sent twice with one and the same value. Anything that displays a signed result will also need to cope with a minus sign, but only code that opts in ever meets one.

Tests should pin the 10 to 4 example in both modes and for both methods, plus a type found only in the first model and one found only in the second, since each of those exercises a single pass. The null cases deserve their own checks: default mode returns the very same instance, signed mode with a null second gives negated values in a new model, signed mode with a null first gives positive ones, and two nulls give null. A non-fight type in a signed fight comparison against null should be absent.

@@ -3,7 +3,8 @@
  * new attribute models that keep or compare only some groups. Each membership test builds its
  * array anew and scans it linearly. The comparison and filter methods walk
  * AttributeModel.collection and write results with AddInfo, using IsFightAttribute or
- * IsResourceAttribute to decide which entries pass.
+ * IsResourceAttribute to decide which entries pass. The comparison methods give absolute
+ * differences unless the caller asks for signed ones.
  */
 using UnityEngine;
 using ZStart.Core.Model;
@@ -111,10 +112,18 @@
 		}
 
 		/// <summary>
+		/// Compares basic values type by type and gives the size of each difference. With keepSign
+		/// it gives second minus first instead, so a loss is negative.
 		/// When one argument is null, returns the other argument itself; when both are null,
-		/// returns null.
-		/// </summary>
-		public static AttributeModel CheckDifferent(AttributeModel first,AttributeModel second){
+		/// returns null. With keepSign a single null argument counts as an empty model, so the
+		/// result is a new model unless both are null.
+		/// </summary>
+		public static AttributeModel CheckDifferent(AttributeModel first,AttributeModel second,bool keepSign = false){
+			if(keepSign && first == null && second != null){
+				first = new AttributeModel();
+			}else if(keepSign && second == null && first != null){
+				second = new AttributeModel();
+			}
 			if(first == null){
 				return second;
 			}else if(second == null){
@@ -123,26 +132,45 @@
 				AttributeModel diff = new AttributeModel();
 				// Both passes run so that types found in only one model are covered. A type in
 				// both models is sent to AddInfo twice with the same value; for example, basic 10
-				// against 4 gives 6 from each pass.
+				// against 4 gives 6 from each pass, or -6 from each pass with keepSign. The second
+				// pass swaps the amounts given to GetChange to keep the direction the same.
 				for (int i = 0; i < first.collection.Count; i++) {
 					AttributeInfo info = first.collection[i];
 					float money = second.GetBasic(info.type);
-					diff.AddInfo(info.type,Mathf.Abs(info.basic - money));
+					diff.AddInfo(info.type,GetChange(info.basic,money,keepSign));
 				}
 				for (int i = 0; i < second.collection.Count; i++) {
 					AttributeInfo info = second.collection[i];
 					float money = first.GetBasic(info.type);
-					diff.AddInfo(info.type,Mathf.Abs(info.basic - money));
+					diff.AddInfo(info.type,GetChange(money,info.basic,keepSign));
 				}
 				return diff;
 			}
 		}
 
 		/// <summary>
+		/// Change from one amount to another: after minus before with keepSign, otherwise only the
+		/// size of that change.
+		/// </summary>
+		private static float GetChange(float before,float after,bool keepSign){
+			float change = after - before;
+			if(keepSign){
+				return change;
+			}
+			return Mathf.Abs(change);
+		}
+
+		/// <summary>
 		/// Same two-pass comparison as CheckDifferent, limited to fight types, with identical null
-		/// handling.
-		/// </summary>
-		public static AttributeModel CheckFightDifferent(AttributeModel first,AttributeModel second){
+		/// handling and the same meaning of keepSign. The model returned as it is for a null
+		/// argument is not filtered; with keepSign the result holds fight types only.
+		/// </summary>
+		public static AttributeModel CheckFightDifferent(AttributeModel first,AttributeModel second,bool keepSign = false){
+			if(keepSign && first == null && second != null){
+				first = new AttributeModel();
+			}else if(keepSign && second == null && first != null){
+				second = new AttributeModel();
+			}
 			if(first == null){
 				return second;
 			}else if(second == null){
@@ -153,14 +181,14 @@
 					AttributeInfo info = first.collection[i];
 					if(IsFightAttribute(info.type)){
 						float money = second.GetBasic(info.type);
-						diff.AddInfo(info.type,Mathf.Abs(info.basic - money));
+						diff.AddInfo(info.type,GetChange(info.basic,money,keepSign));
 					}
 				}
 				for (int i = 0; i < second.collection.Count; i++) {
 					AttributeInfo info = second.collection[i];
 					if(IsFightAttribute(info.type)){
 						float money = first.GetBasic(info.type);
-						diff.AddInfo(info.type,Mathf.Abs(info.basic - money));
+						diff.AddInfo(info.type,GetChange(money,info.basic,keepSign));
 					}
 				}
 				return diff;
